The Device Type soft panel always jumps back to its parent panel the moment Transmitter or Exciter is pressed. Nothing outside the panel can learn which device was picked, and no caller can keep the panel open after a choice. A hosting panel that wants to react to the selection has no hook for it, for example to refresh dependent keys or to stay on the choice. That panel needs to be told which device type was chosen, and it needs to be able to turn off the automatic return. Today's behaviour must stay the default.

The panel builds two one-of-N keys, Transmitter and Exciter. Each key carries its `enumDeviceType` value as `ButtonData`, and each has a `Click` handler wired in `InitializeComponent`. `BindData` groups both keys in a `OneOfNInfoList` bound to the "Device Type" enum parameter. The two click handlers, `TransmitterKeyInfo_Clicked` and `ExciterKeyInfo_Clicked`, are identical. Each one only calls `Previous()`, and the SCR 00054 comment gives that as the reason.

That hard-wired `Previous()` is the whole of what a key press does in this class. The panel is reached from the mode setup panel through a `SoftPanelActivationInfo` built from `typeof(DTMBDevicePanelInfo)`. So the caller never holds a reference that it configures before activation. Anything that does get hold of the instance sees only the two button accessors. There is no event it can listen to, and no setting it can flip. If a caller wants to do something when the device changes, it has to poll the parameter or change this class.

I want two things, both about what happens when one of these keys is pressed. First, a notification that names the chosen device type. Second, a switch that decides whether the press also leaves the panel. The switch defaults to true, so the SCR 00054 behaviour is unchanged for everyone who does nothing new. That covers the only known caller, which activates the panel by type and never touches the instance.

For the notification I considered reading `ButtonData` back off the `sender` in a single shared handler. That would need a cast through `IOneOfNSelectionInfo`, and `ButtonData` is probably typed as `object`, so it would need a second cast to the enum. Each existing handler already knows exactly which key it serves. It is simpler and type-safe for each one to pass its own `DTMBModeParamStateFactory.enumDeviceType` constant into one shared method. The existing handler names and their wiring in `InitializeComponent` stay as they are. Only their bodies change.

I also considered making the listener read the bound "Device Type" parameter itself. I do not know, from this class, whether the one-of-N list updates the parameter before or after the key's `Click` fires. That ordering probably lives in the soft-panel framework and would still have to be checked. Putting the value into the event arguments removes the question. A listener gets the device that was pressed, whatever the parameter holds at that instant.

The event uses the generic `EventHandler<T>` with a small `EventArgs` subclass declared next to the panel in the same namespace. The subclass holds the device type in a read-only field behind a getter. I am keeping it `internal` like the panel itself. A public event on an internal class is fine with an internal argument type, because both are reachable from the same assembly. The file already imports `System`, so `EventArgs` and `EventHandler<T>` need no new using directive. I spell the enum out fully, in the same way the `ButtonData` assignments already do, to stay consistent with the file's designer style.

The shared method `OnDeviceKeySelected` copies the event delegate into a local, checks it for null, and raises it with `this` as sender. After that it calls `Previous()` only if `_returnToParentOnSelect` is true. Raising before leaving is deliberate. A listener then runs while this panel is still the active context and can still read its state. The switch is checked after the listener runs, so a listener that sets `ReturnToParentOnSelect` to false, even from inside the handler, stops the return for that press. That is the most useful order.

The backing field is private, initialised to true, and sits beside the two protected key fields. The public `ReturnToParentOnSelect` property is a plain get/set. I am not adding a constructor parameter for it. The panel is created by the framework from its type, so an extra constructor argument could never be supplied along that path.

A few edge cases. With no subscribers the event is null and the method falls straight through to the switch. With the default switch that gives exactly today's result: one `Previous()` call per press. A listener that throws would stop `Previous()` from running for that press. I accept that, because the alternative is to swallow listener exceptions in UI code, which hides faults. The keys keep `UserEnabled = false`, their positions, labels and `ButtonData` untouched. The one-of-N binding in `BindData` is untouched too, so the parameter is still set the same way it is today.

Now an example. A user presses Exciter on a panel whose host has subscribed and left the switch alone. Under the present lines the only effect of the handler is `Previous()`, and the host learns nothing. Under the new lines the host receives a `DTMBDeviceTypeSelectedEventArgs` whose `DeviceType` is `enumDeviceType.Exciter`, and then `Previous()` runs once, as before.

A second example. A host has set `ReturnToParentOnSelect` to false, and the user presses Transmitter. Under the present lines the panel would still leave, because no such switch exists. Under the new lines the listener receives `enumDeviceType.Transmitter` and the panel stays up with the one-of-N selection showing Transmitter.

Some documentation has to move with the behaviour. The header comment says pressing either key returns to the parent panel, and that is now only the default, so I am rewording it to mention the notification and the switch. The two SCR 00054 summaries on the handlers get the same treatment. The new method and members get short summaries in the same triple-slash style. Nothing else in the file needs to change. `OnActiveContext` stays empty, and `InitializeComponent` keeps its wiring.

A test should pin down several things. A fresh panel reports `ReturnToParentOnSelect` as true. Invoking the Transmitter click raises the event once, with `Transmitter`, and the Exciter click raises it once with `Exciter`. With the switch at its default, each press navigates to the previous panel exactly once. With the switch false, the event still fires but no navigation happens. With no subscribers, a press behaves exactly as it does today.

@@ -2,7 +2,8 @@
  * Builds a two-key soft panel for picking either Transmitter or Exciter as the "Device Type" enum
  * parameter. The constructor first creates and sets up both keys, then groups them in a one-of-N
  * list bound to that parameter. Each key's ButtonData pairs it with its enumDeviceType value.
- * Pressing either key returns to the parent panel.
+ * Pressing either key raises DeviceTypeSelected with the chosen value and, unless
+ * ReturnToParentOnSelect has been cleared, returns to the parent panel.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -20,6 +21,11 @@
 		protected IOneOfNSelectionSoftKeyInfo _transmitterKeyInfo;
 
 		protected IOneOfNSelectionSoftKeyInfo _exciterKeyInfo;
+
+		/// <summary>
+		/// When true (the default), pressing a device key returns to the parent panel.
+		/// </summary>
+		private bool _returnToParentOnSelect = true;
 		
 
         public DTMBDevicePanelInfo(IDataDictionary data)
@@ -98,26 +104,80 @@
 			get { return _exciterKeyInfo; }
 		}
 
+		/// <summary>
+		/// Controls whether pressing the Transmitter or Exciter key leaves this panel and
+		/// goes back to the parent panel (SCR 00054). Defaults to true; a hosting panel that
+		/// wants to keep the device choice on screen can set it to false.
+		/// </summary>
+		public bool ReturnToParentOnSelect
+		{
+			get { return _returnToParentOnSelect; }
+			set { _returnToParentOnSelect = value; }
+		}
+
+		/// <summary>
+		/// Raised when the Transmitter or Exciter key is pressed, before any return to the
+		/// parent panel, carrying the device type that key stands for.
+		/// </summary>
+		public event EventHandler<DTMBDeviceTypeSelectedEventArgs> DeviceTypeSelected;
+
         void OnActiveContext(object sender, EventArgs e)
         {
             
         }
 
         /// <summary>
-        /// SCR 00054. On SoftKey press, leave the button and go to parent panel.
+        /// SCR 00054. On SoftKey press, report the Transmitter choice and, by default,
+        /// leave the button and go to parent panel.
         /// </summary>
         void TransmitterKeyInfo_Clicked(object sender, System.EventArgs e)
         {
-            Previous();
+            OnDeviceKeySelected(Agilent.SA.Measurements.DTMBModeParamStateFactory.enumDeviceType.Transmitter);
         }
 
         /// <summary>
-        /// SCR 00054. On SoftKey press, leave the button and go to parent panel.
+        /// SCR 00054. On SoftKey press, report the Exciter choice and, by default,
+        /// leave the button and go to parent panel.
         /// </summary>
         void ExciterKeyInfo_Clicked(object sender, System.EventArgs e)
         {
-            Previous();
+            OnDeviceKeySelected(Agilent.SA.Measurements.DTMBModeParamStateFactory.enumDeviceType.Exciter);
+        }
+
+        /// <summary>
+        /// Shared handling for both device keys: notify listeners of the chosen device type,
+        /// then return to the parent panel unless ReturnToParentOnSelect has been cleared.
+        /// </summary>
+        void OnDeviceKeySelected(Agilent.SA.Measurements.DTMBModeParamStateFactory.enumDeviceType deviceType)
+        {
+            EventHandler<DTMBDeviceTypeSelectedEventArgs> handler = DeviceTypeSelected;
+            if (handler != null)
+            {
+                handler(this, new DTMBDeviceTypeSelectedEventArgs(deviceType));
+            }
+            if (_returnToParentOnSelect)
+            {
+                Previous();
+            }
         }
 
     }
+
+	/// <summary>
+	/// Carries the device type chosen on the Device Type panel.
+	/// </summary>
+	internal class DTMBDeviceTypeSelectedEventArgs : EventArgs
+	{
+		private readonly Agilent.SA.Measurements.DTMBModeParamStateFactory.enumDeviceType _deviceType;
+
+		public DTMBDeviceTypeSelectedEventArgs(Agilent.SA.Measurements.DTMBModeParamStateFactory.enumDeviceType deviceType)
+		{
+			_deviceType = deviceType;
+		}
+
+		public Agilent.SA.Measurements.DTMBModeParamStateFactory.enumDeviceType DeviceType
+		{
+			get { return _deviceType; }
+		}
+	}
 }
